A label document can only be printed one page at a time. When several identical labels are needed, the caller has to print repeatedly, and each round starts a separate print job and sorts the objects again. Let a label document carry the number of copies wanted, so that one print request puts out that many identical labels in a single job, whether or not the printer driver supports multiple copies itself. A document for which nobody asks for a number must go on printing one label. A number below one makes no sense and should be refused when it is set.

The page handler, PrintLabelDocument, walks Objects, draws every object whose Visible is true and returns. It never touches HasMorePages, and the comment inside the loop says so outright: each print produces exactly one page. PrintDocument starts every page with HasMorePages at false, so the job ends after the first page whatever the caller had in mind. The document has a paper size and a printer name to configure, but nothing that states a quantity.

For a label that is an odd gap, because a label is often wanted more than once. The one route today is to call Print in a loop. That works, but each round creates a new PrintDocument job, goes through BeginPrint and its sort again, and lets jobs from elsewhere slip in between two labels of the same set. The caller I know of opens a document from a template path, sets PrinterName, looks up objects by key and calls Print with no arguments. That sequence has to keep compiling and keep giving one label, so the quantity belongs on the document as a property, next to the other choices, with a default of 1.

The obvious alternative is to hand the number to PrinterSettings.Copies on the PrintDocument. I decide against it for two reasons. It is a request to the driver, and drivers differ in how many copies they accept, which is why PrinterSettings also has MaximumCopies. It is also a short, so I would need a conversion and a rule for numbers that do not fit. Asking for one page per copy needs nothing from the driver beyond printing several pages in a job, and the three handlers already sit exactly where that logic belongs.

The mechanism is a countdown. PrintDocument_BeginPrint copies Copies into a private field, copiesLeft, right after the sort. PrintLabelDocument draws the objects as before, then lowers copiesLeft by one and sets HasMorePages to whether anything remains. Taking the number at the start of the job means that someone who changes Copies halfway through, for instance from code that runs while an object is being drawn, affects the next job and not the running one. It also means that a job that breaks off with an exception or is cancelled leaves no harmful remainder, since the next BeginPrint overwrites the field.

Take Copies set to 3. BeginPrint puts 3 into copiesLeft. The first page lowers it to 2 and HasMorePages becomes true, the second lowers it to 1 and it is true again, the third lowers it to 0 and it becomes false, so three pages come out of one Print call. Under the present lines there is no way to express the 3, and a single Print call yields one page. With the default of 1, the first page lowers the counter to 0 and HasMorePages is false, which is the value it has today when nobody sets it.

Keeping the sort in BeginPrint matters a little more once there are several pages. List.Sort is not stable, so objects that compare as equal may land in either order. Because the sort runs once per job and every page walks the same list, all copies within a job overlap their objects the same way. Moving it into the page handler would repeat the work for no gain.

Zero and negative numbers need a decision. By the time BeginPrint runs the job is already under way, and the page handler would draw a page before looking at the counter, so a 0 would still produce one label. Silently printing one when none was asked for is misleading, and silently printing nothing hides a mistake. I therefore let the setter throw ArgumentOutOfRangeException for anything below 1, so the fault shows up where the wrong number is assigned. Setting 0 throws and leaves the former value in place, because the check comes before the assignment. I add no upper limit, as I have no sound figure for one.

PrinterSettings.Copies stays untouched. If a printer's own defaults already ask for two copies, the driver will probably still double whatever this class sends, just as it can for a single label now. Forcing it to 1 would change the result for existing callers, so I leave it and say in a comment beside the Print call that it is left alone.

Drawing now happens several times per job on the same objects. Each page brings its own PrintPageEventArgs, and DrawObject receives that one, so I expect no trouble. It still has to be checked that no label object keeps state from one draw to the next, although repeated Print calls on one document would already run into that today.

Two comments become false and have to change with the code: the summary at the top, which speaks of a single page, and the remark about HasMorePages in the loop. A test should pin down that a fresh document has Copies at 1 and gives one page, that 3 gives three pages with the same objects in the same order, that a second Print on the same document gives the full number again, and that 0 and -1 are refused while the earlier value survives. A PrintDocument run needs an installed printer, so the page counts are probably best checked against a virtual one.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of label objects together with printer and paper choices, and prints them as a
- * single page. Print attaches three handlers to a PrintDocument. BeginPrint sorts the objects by
- * ZIndex, and PrintPage draws each visible object in that order. The handlers are detached again
- * after the blocking Print call returns.
+ * Holds a list of label objects together with printer, paper and copy choices, and prints them as
+ * one page per copy, with a single copy as the default. Print attaches three handlers to a
+ * PrintDocument. BeginPrint sorts the objects by ZIndex and takes up the number of copies.
+ * PrintPage draws each visible object in that order and asks for another page until every copy is
+ * out. The handlers are detached again after the blocking Print call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,31 @@
 
         public List<LabelObject> Objects { get; set; }
 
+        // Number of identical labels that one Print call puts out, each on a page of its own.
+        // Values below 1 are refused here, because a started job always draws at least one page.
+        public int Copies
+        {
+            get
+            {
+                return this.copies;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+                this.copies = value;
+            }
+        }
+
+        private int copies;
+
+        // Copies of the running job that still have to be drawn; set anew by every BeginPrint.
+        private int copiesLeft;
+
         public LabelDocument()
         {
             this.Objects = new List<LabelObject>();
+            this.Copies = 1;
         }
 
         public static LabelDocument Open(string filePath)
@@ -75,6 +98,8 @@
                 pd.BeginPrint += this.PrintDocument_BeginPrint;
                 pd.PrintPage += this.PrintLabelDocument;
                 pd.EndPrint += this.PrintDocument_EndPrint;
+                // One call covers all copies, since PrintPage asks for a page per copy. The copy
+                // count in PrinterSettings is left alone, so no driver support for it is needed.
                 pd.Print();
                 pd.BeginPrint -= this.PrintDocument_BeginPrint;
                 pd.PrintPage -= this.PrintLabelDocument;
@@ -91,17 +116,24 @@
             // Sorts Objects in place by ascending ZIndex, so higher values are drawn later and
             // appear on top. The new order remains after printing.
             this.Objects.Sort((obj1, obj2) => { return obj1.CompareTo(obj2); });
+
+            // The number is fixed here for the whole job; a later change of Copies only counts
+            // for the next one.
+            this.copiesLeft = this.Copies;
         }
 
         private void PrintLabelDocument(object sender, PrintPageEventArgs e)
         {
             foreach (var obj in this.Objects)
             {
-                // HasMorePages is never set, so each print produces exactly one page; objects with
-                // Visible false are skipped.
+                // Objects with Visible false are skipped on every copy.
                 if (obj.Visible)
                     obj.DrawObject(e);
             }
+
+            // Each page is one complete copy, so another page is needed as long as copies remain.
+            this.copiesLeft--;
+            e.HasMorePages = this.copiesLeft > 0;
         }
 
         private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
